The gem detail panel keeps leftovers from the previously shown gem. A gem with an unexpected position still shows the old position numeral. The recast button is only ever hidden, so once a low-level or read-only gem hides it, an editable level 15+ gem never gets it back.

UpdateShow is called again and again on the same panel for different gems: read-only views from battle results and replies, and editable views from the equip list. Two of its outputs are written only in some cases. The position chain assigns pos.text for values 1 through 6 and has no final else, so any other value leaves the previous gem's numeral in place. The chongzhubtn block calls SetActive(false) when the level is below 15 or the view is read-only, and never calls SetActive(true). Its own comment says that otherwise the visibility is not changed here. Once one gem hides the button, it stays hidden for every later gem, unless something else turns it back on. Probably nothing does, but that still has to be checked.

For the position, I add a final else that clears the label. Inventing a placeholder glyph would put new text on screen that nobody asked for. An empty label matches how the attribute slots and the tx labels are cleared when they have nothing to show. For the button, I replace the two-branch hide with one SetActive call on the full condition, level at least 15 and not read-only. This states the rule once, instead of adding a third branch that repeats the same test in reverse. Both comments that describe the old "leave it as it was" behaviour must be rewritten to match.

Take a level 3 gem shown editable, then a level 15 gem shown editable. Today the first call hides chongzhubtn and the second leaves it hidden. With the new lines, the second call shows it. A level 20 gem in a read-only view is hidden under both versions. A gem with pos 3 followed by one with pos 0 leaves "三" on the label today, and with the new lines the label is empty.

Nothing else reads pos or chongzhubtn for state the way EquipOrXiexia reads btn2t, so no handler changes. A test should show a low-level gem and then an editable level 15 gem and assert that chongzhubtn is active. It should show a read-only level 15 gem and assert that the button is inactive. It should show gems with pos 2 and then pos 0 and assert that pos.text ends up empty.

@@ -144,8 +144,8 @@
         // For example type T at level 3 shows T+3; at level 0 the type is shown alone.
         jhtypeandlevel.text = jianghun.type + (jianghun.level > 0 ? "+" + jianghun.level : string.Empty);
         
-        // Positions 1 to 6 become their numerals; any other value leaves the label's previous
-        // text.
+        // Positions 1 to 6 become their numerals; any other value clears the label so the
+        // previous gem's position does not linger.
         if (jh.pos == 1)
         {
             pos.text = "一";
@@ -169,6 +169,10 @@
         else if (jh.pos == 6)
         {
             pos.text = "六";
+        }
+        else
+        {
+            pos.text = string.Empty;
         }
         // With star 3 and five sprites, sprites 0 to 2 are shown and 3 and 4 are hidden.
         for (int i = 0; i < starlist.Count; )
@@ -289,16 +293,9 @@
         {
             btn2t.text = "装备";
         }
-        // chongzhubtn is hidden below level 15 or when read-only; otherwise its visibility is not
-        // changed here.
-        if ( jianghun.level < 15)
-        {
-            chongzhubtn.SetActive(false);
-        }
-        else if(onlyread)
-        {
-            chongzhubtn.SetActive(false);
-        }
+        // chongzhubtn is shown only for an editable gem at level 15 or above, so a gem opened
+        // after a read-only or low-level one still gets the button back.
+        chongzhubtn.SetActive(jianghun.level >= 15 && !onlyread);
         if (jianghun.tx != string.Empty)
         {
             Debug.Log(jianghun.tx);
